A web service response value mapped to an InputXPath ending in .data or .fileName is always treated as part of a file, whatever the path really points at. An ordinary attribute that happens to be called data or fileName therefore has its value written one level too high. File and image parts that belong to a permanent entity or action go through the row search, so their content is used as a search value and the file itself is never stored. Each value should land on the attribute its path names, and file or image content should never select a row. Paths the metadata cannot resolve should behave as today.

The command takes one response value and writes it at the parameter's InputXPath. Before anything else, GetXPathFileInfo takes a .data or .fileName suffix off the path and keeps it in fileData. As the comment above the call says, 'Client.Photo.data' becomes 'Client.Photo' with fileData 'data'. That step looks only at text, and everything after it trusts the result. The metadata is asked whether the attribute is a file or an image much later, and by then two things can already have gone wrong.

The first is an ordinary attribute whose name is data or fileName. The suffix comes off, IsFile and IsImage both say no for the shorter path, and the last branch writes with xPath, which is the stripped one. Nothing on that branch restores the original path. The value ends up on the parent of the attribute that the parameter names.

The second is the order of the work. When the scope item has a definition and is not temporal, RetrieveValue runs before the file question is asked. For an owner that is an Entity or an Action it treats the last path segment as a search attribute, swaps the value for a surrogate key and returns the path without that segment. For a file part this means searching for a row whose file attribute equals the file's bytes, or equals its name. That is not a meaningful search.

Even if that search finds exactly one row, the outcome is still wrong. IsFile is then asked about the shortened path, which names the entity and not the attribute, so the file branch is most likely missed and a key is written instead of the file. If no single row matches, the lookup probably fails outright, and a normal download mapping turns into an error that says nothing about files.

Both faults have the same cause: what the path points at is decided too late, from a path that may already have been changed twice. So I want to settle it once, right after the suffix is taken off and before any lookup. There are three outcomes: a file part, an image part, or a plain value. A small private enum, TargetKind, names them, and Execute switches on it, so that the row search belongs to the plain value alone.

ResolveTarget makes that decision. With an empty fileData the answer is Value and the path is left alone. With a suffix, it asks IsFile and then IsImage about the stripped path, in the same order as the present branches. Only if both say no does it ask the metadata whether the whole InputXPath resolves to an attribute. If it does, the suffix was part of the name after all, and xPath goes back to the full path.

The file and image questions have to come before the whole-path question. I don't know for certain how the metadata lookup treats 'Client.Photo.data' when Photo is a file; it may well resolve something under it. Asking about the stripped path first keeps every real file part on the file branch whatever that lookup does.

I considered a simpler rule: strip the suffix only for files and images, and use the full path for everything else. I reject it because of paths the metadata does not know, such as temporal items in the scope. Today a suffixed path of that sort is written at the stripped path, and a process definition may depend on it. With the extra question, an unresolved path keeps the stripped form and goes through the same definition check as before. The correction reaches only paths where the metadata positively confirms an attribute of that name.

Another option is to leave Execute as it is and skip RetrieveValue whenever fileData is not empty. That would rescue file parts, but it leaves the ordinary attribute on the wrong path. It would also rob that attribute of its row search, which it needs if its owner is an Entity. The lookup has to depend on what the target is, not on whether a suffix was seen.

Take 'Request.Reading.data' with the value 42, where data is a plain numeric attribute and neither Request nor Reading is an Entity or Action. Under the present lines xPath becomes 'Request.Reading', neither file nor image matches, and 42 is set at 'Request.Reading'. Under the new lines the whole path resolves, xPath returns to 'Request.Reading.data', and 42 is set there. If Reading is a permanent Entity instead, the search runs on data equal to 42, and the key of the matching row is written at 'Request.Reading', which is how any other attribute of such an entity is meant to work.

Now take 'Client.Photo.data' with a byte array, where Client is a permanent Entity and Photo a file attribute. Today the bytes go into a row search on Photo, and at best a key lands at 'Client'. With the new order the target is File, no search takes place, and the record for 'Client.Photo' receives the bytes under 'data'. A following 'Client.Photo.fileName' parameter finds the same record, because the cache key is now the unshortened path both times. When Client is neither Entity nor Action, both versions do the same thing.

Image parts follow the same reasoning. They are still set with param.InputXPath, suffix included, as the existing comment explains. What differs is that an image on a permanent entity now reaches that call with its own content instead of being exchanged for a key. A path without a suffix that names a file or image attribute stays a plain value and is looked up exactly as now; changing that would be a separate decision.

The plain-value work moves into PersistValue, which holds the definition check, the row search and the final write together. Because value is a parameter there, the swap for a key stays local to it, and Execute no longer carries a result that may or may not be the original response. The body of the file branch can stay as it stands, since it already works from xPath, fileData and result. The response reader creates the command from the model alone, and that is unaffected. The description at the top of the file has to change, because it says that every path loses its suffix and puts the row search ahead of the file handling.

Tests should pin down the target for each combination: a file part and an image part on an Entity owner, each with no row search; the data and fileName parts of one file filling a single record; a plain attribute called data on an owner that is not searched, and one on an Entity owner. Two more cases should guard what must not move: a suffixed path unknown to the metadata, still written without its suffix, and a path without a suffix on an Entity, still replaced by its key. It also remains to be checked that the scope accepts a file relation below a permanent entity; I expect so, since the path has the same form as any other.

@@ -1,11 +1,12 @@
 /*
  * Writes a response value that did not load as XML into the form scope at the current parameter's
- * InputXPath. The path first loses any .data or .fileName suffix. When it names a permanent
- * (non-temporal) scope item, a value aimed at an entity or action attribute is replaced by the
- * surrogate key of the single matching row, and the path is cut back to that entity. For file
- * attributes the value goes onto a FileUploadRecord cached in the model's FileXPaths, so later
- * .data and .fileName parameters for the same path fill the same record. Other targets are set
- * directly on the scope.
+ * InputXPath. A .data or .fileName suffix on a file or image attribute names a part of it; a plain
+ * attribute that is really called data or fileName keeps its full path. File parts go onto a
+ * FileUploadRecord cached in the model's FileXPaths, so later .data and .fileName parameters for
+ * the same path fill the same record. Image parts are set on the scope. Neither is used to search
+ * for a row. Any other value aimed at an entity or action attribute of a permanent (non-temporal)
+ * scope item is replaced by the surrogate key of the single matching row, and the path is cut back
+ * to that entity. Other targets are set directly on the scope.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,20 @@
 {
     class NonXmlPersistCommand : ICommand
     {
+        #region Types
+
+        /// <summary>
+        /// What the InputXPath of a parameter points at.
+        /// </summary>
+        private enum TargetKind
+        {
+            Value,
+            File,
+            Image
+        }
+
+        #endregion
+
         #region Fields
 
         private WebServiceDataModel _model;
@@ -55,23 +70,10 @@
                 // Example: 'Client.Photo.data' becomes xPath 'Client.Photo' with fileData 'data';
                 // a path without either suffix is left as it is, and fileData stays empty.
                 GetXPathFileInfo(ref xPath, ref fileData);                
-                // The definition is null when the scope does not know the path, and key resolution
-                // is then skipped.
-                var definition = GetItemDefinition(xPath);
-
-                //Determinar si se trata de un Grid o del scope definitivo
-                if (definition != null && !definition.isTemporalValue())
-                {
-                    // RetrieveValue may swap result for a surrogate key and shorten xPath to the
-                    // parent entity's path.
-                    xPath = RetrieveValue(_model.ContextEntity, xPath, ref result);
-                }
-                if (fileData != String.Empty)
+                // ResolveTarget puts the suffix back when it is the name of a plain attribute.
+                switch (ResolveTarget(param.InputXPath, fileData, ref xPath))
                 {                                                            
-                    // IsFile and IsImage resolve the possibly shortened xPath against the context
-                    // entity's metadata.
-                    if (IsFile(xPath))
-                    {
+                    case TargetKind.File:
                         FileUploadRecord fileEntity;
                         //Se verifica si existe un Archivo para adicionar el dato 
                         if (_model.FileXPaths.Contains(xPath))
@@ -88,22 +90,15 @@
                         {
                             _model.FileXPaths.Add(xPath, fileEntity);
                         }
-                    }
-                    else if (IsImage(xPath))
-                    {
+                        break;
+                    case TargetKind.Image:
                         // Images are set with the original InputXPath, suffix included, not with
                         // the stripped path.
                         _model.Scope.setXPath(param.InputXPath, result);
-                    }
-                    else
-                    {
-                        _model.Scope.setXPath(xPath, result);
-                    }
-                }
-                else
-                {
-                    //set the value in the context. The dots are relative to the entity.
-                    _model.Scope.setXPath(xPath, result);
+                        break;
+                    default:
+                        PersistValue(xPath, result);
+                        break;
                 }
             }
         }
@@ -144,6 +139,26 @@
             {
             }
             return definition;
+        }
+
+        /// <summary>
+        /// Writes a value that is not part of a file or image. On a permanent scope item,
+        /// RetrieveValue may first swap it for a surrogate key and shorten the path to the parent
+        /// entity's path.
+        /// </summary>
+        private void PersistValue(string xPath, object value)
+        {
+            // The definition is null when the scope does not know the path, and key resolution
+            // is then skipped.
+            var definition = GetItemDefinition(xPath);
+
+            //Determinar si se trata de un Grid o del scope definitivo
+            if (definition != null && !definition.isTemporalValue())
+            {
+                xPath = RetrieveValue(_model.ContextEntity, xPath, ref value);
+            }
+            //set the value in the context. The dots are relative to the entity.
+            _model.Scope.setXPath(xPath, value);
         }
 
         /// <summary>
@@ -182,6 +197,37 @@
             return fullXPath;
         }
 
+        /// <summary>
+        /// Decides what the parameter points at. xPath comes in without its suffix and goes back to
+        /// inputXPath only when the metadata has a plain attribute at that full path; a path the
+        /// metadata does not know stays stripped.
+        /// </summary>
+        private TargetKind ResolveTarget(string inputXPath, string fileData, ref string xPath)
+        {
+            if (fileData == String.Empty)
+            {
+                return TargetKind.Value;
+            }
+            // The stripped path is asked first, so a file or image part is never taken for a
+            // plain attribute.
+            if (IsFile(xPath))
+            {
+                return TargetKind.File;
+            }
+            if (IsImage(xPath))
+            {
+                return TargetKind.Image;
+            }
+
+            EntityManager.CAttribute attribute;
+            BACEntityManagerUtil.TryGetEMAttXPath(_model.ContextEntity, inputXPath, out attribute);
+            if (attribute != null)
+            {
+                xPath = inputXPath;
+            }
+            return TargetKind.Value;
+        }
+
         ///<summary>Sets up the pure XPath (no .data or .fileName suffix)
         ///and the extention (if it is needed)</summary>
         ///<param name='XPath'>the full XPath</param>
